The round-trip backup test hard-codes the count 6 in three places and fills each expected byte array with hand-written nested index loops. It also spells out Path.Combine(Folder, "Text", GxtFiles[...]) five times. The setup and checks should follow the GxtFiles list directly and build the expected contents declaratively. They must still compare every file byte for byte, with no check weakened.

BackupAndRecoverRestoreAllSixFiles allocates a jagged array with new byte[6][]. It fills each row with an inner for loop that assigns (byte)(j * 7 + i) index by index, and writes each row to Path.Combine(Folder, "Text", GxtFiles[i]). At the end it checks the files with a second for loop that again runs to the literal 6 and rebuilds the same path. In between, files 0, 1 and 4 are read, corrupted or deleted through that same three-part Path.Combine. The literal 6 and the GxtFiles array say the same thing independently. If someone adds or removes a language file from GxtFiles, the loops disagree: they either silently skip a file or run past the end of the array. The repeated path expression also makes the interesting part of each line, which file and what happens to it, harder to see.

I want the count to come from GxtFiles.Length everywhere and the path to come from a single small instance helper, GxtPath(i), that wraps the existing Path.Combine. It has to be an instance method because Folder is a per-test instance field. For building the expected contents, the file already imports System.Linq and uses Cast and ToList. So Enumerable.Range(0, GxtFiles.Length).Select(i => Enumerable.Range(0, 256 + 37 * i).Select(j => (byte)(j * 7 + i)).ToArray()).ToArray() states the contents as a formula rather than as mutation. Writing the files then becomes one short loop over GxtFiles.Length. I considered a local function or a lambda in the method for the path, but a private method is plainer and does not depend on newer language features.

The generated data must stay byte-identical, because the test's strength rests on every file having a distinct length and distinct contents. For i = 2 the length is 256 + 37 * 2 = 330, and byte j = 40 is (byte)(280 + 2) = 26. For i = 0 and j = 300 there is no row, because file 0 has only 256 bytes, and under both forms byte 255 is (byte)1785 = 249. The cast happens in the same unchecked context, so wrap-around behaves as before. The comment about lengths running 256, 293, 330 stays true and moves above the declarative build.

Nothing in the checks loosens. The zero-file recovery still asserts that file 0 is untouched. Files 1 and 4 are still corrupted and deleted. The final loop still asserts equality for every entry, now bounded by GxtFiles.Length, which is 6 today, so exactly the same six assertions run. The middle uses for indices 0, 1 and 4 go through GxtPath too, so no hand-built copy of the path remains in the method.

The other tests do not touch the .gxt paths, and the helper is private, so nothing outside this class is affected. The method name still says "six", which stays accurate for the current list.

@@ -61,19 +61,24 @@
         tmrClose.Stop();
     }
 
+    /// <summary>
+    /// Path of the i-th .gxt file inside the Text subfolder of the throwaway game folder.
+    /// </summary>
+    string GxtPath(int i)
+    {
+        return Path.Combine(Folder, "Text", GxtFiles[i]);
+    }
+
     [Fact]
     public void BackupAndRecoverRestoreAllSixFiles()
     {
         File.WriteAllBytes(Path.Combine(Folder, "gta3.exe"), new byte[0]);
-        byte[][] Original = new byte[6][];
-        for (int i = 0; i < 6; i++)
-        {
-            // Lengths run 256, 293, 330 and so on, and each byte adds i, so no two files match and
-            // a swapped restore would fail.
-            Original[i] = new byte[256 + 37 * i];
-            for (int j = 0; j < Original[i].Length; j++) { Original[i][j] = (byte)(j * 7 + i); }
-            File.WriteAllBytes(Path.Combine(Folder, "Text", GxtFiles[i]), Original[i]);
-        }
+        // Lengths run 256, 293, 330 and so on, and each byte adds i, so no two files match and a
+        // swapped restore would fail.
+        byte[][] Original = Enumerable.Range(0, GxtFiles.Length)
+            .Select(i => Enumerable.Range(0, 256 + 37 * i).Select(j => (byte)(j * 7 + i)).ToArray())
+            .ToArray();
+        for (int i = 0; i < GxtFiles.Length; i++) { File.WriteAllBytes(GxtPath(i), Original[i]); }
         string BackupFile = Path.Combine(Folder, "Backup.gbk");
         string ZeroFile = Path.Combine(Folder, "Zero.gbk");
         // A 40-byte all-zero file serves as a bad backup; recovering from it must leave file 0
@@ -90,17 +95,14 @@
             DateTime Stored = DateTime.FromOADate(BitConverter.ToDouble(File.ReadAllBytes(BackupFile), 7));
             Assert.InRange((DateTime.Now - Stored).TotalSeconds, 0, 60);
             Click(Window, "cmdRecover", Folder, ZeroFile);
-            Assert.Equal(Original[0], File.ReadAllBytes(Path.Combine(Folder, "Text", GxtFiles[0])));
+            Assert.Equal(Original[0], File.ReadAllBytes(GxtPath(0)));
             // Corrupting file 1 and deleting file 4 before recovering shows that recovery both
             // overwrites and recreates files.
-            File.WriteAllBytes(Path.Combine(Folder, "Text", GxtFiles[1]), new byte[] { 1, 2, 3 });
-            File.Delete(Path.Combine(Folder, "Text", GxtFiles[4]));
+            File.WriteAllBytes(GxtPath(1), new byte[] { 1, 2, 3 });
+            File.Delete(GxtPath(4));
             Click(Window, "cmdRecover", Folder, BackupFile);
         }
-        for (int i = 0; i < 6; i++)
-        {
-            Assert.Equal(Original[i], File.ReadAllBytes(Path.Combine(Folder, "Text", GxtFiles[i])));
-        }
+        for (int i = 0; i < GxtFiles.Length; i++) { Assert.Equal(Original[i], File.ReadAllBytes(GxtPath(i))); }
     }
 
     /// <summary>
